The invoice picker gives no clue when something goes wrong. If one invoiceMaster row has an empty or badly formatted total or date, building the list throws from the constructor. The exception does not say which invoice or which column caused it. A failure to open the database is just as bare. Nothing records how many invoices were listed, which invoice was picked, or whether the user left with Escape or triggered "no selection". Each of these should leave a short diagnostic trace. What the user sees and the exceptions that are thrown stay the same.

The form opens its SQLite connection in the constructor, fills invoiceListView once through loadListInvoice, and hands the chosen id back through globalVars.invoiceSelectedId. The invoice screen creates it with a plain new invoiceList(), so any exception raised while the list fills comes out of that constructor call. The only context it carries is what the exception itself holds.

The weakest spot is the row loop. Each row's totalInTax, documentDate and dateAdd are turned into text with ToString and then converted with Convert.ToDouble or Convert.ToDateTime. A NULL column becomes an empty string, and Convert.ToDouble("") throws a FormatException. A date stored in a format the current culture cannot parse does the same. The existing comment already admits that such a value stops the fill. What is missing is any record of where it stopped. The exception text never names the invoice id or the column, so finding the bad row means querying the table by hand.

I do not want to change behaviour. The task is to see failures, not to skip bad rows. So the loop keeps throwing. Each row's body goes inside a try, and the catch writes one trace line and then uses a bare throw, which keeps the original exception and its stack trace intact. To make that line useful, the id is read once before the try into invoiceId, and the ListViewItem is built from that same string, so the item text does not change. Before each conversion the code also records the column name and the raw text being converted. Once all three conversions have succeeded, the column name is reset to empty. If something later in the body fails, the trace then says only that the invoice could not be listed, and it does not blame a date column that parsed fine.

One alternative the code itself suggests is to switch to double.TryParse and DateTime.TryParse and show a placeholder for bad values. That would quietly change what the list shows and which exceptions escape. Another is to wrap the failure in a new exception with a richer message, which changes the exception type the caller sees. Tracing and rethrowing leaves both results and exceptions exactly as they are.

For the trace itself I use System.Diagnostics.Trace, which is in the standard library and needs only the using line. Trace output goes to whatever listeners the application configures, or to the debugger by default, so end users see no new dialogs. I avoid MessageBox for diagnostics because the form already uses one for its single user-facing message, "Seçim yapılmadı!", and that text must not change.

The other places are smaller. Opening the connection gets the same trace-and-rethrow pattern. Only the exception message is traced, never the connection string, since that string is built from the configured source and password values. After the loop, a line records how many rows went into the list and the invoiceAction used. If keywords were passed, it records them too, although the constructor currently calls loadListInvoice with none. The Escape branch traces that the form closed without a pick and shows the invoiceSelectedId it left untouched.

In the selection handler, a successful pick traces the id it stores. The empty-selection branch traces the type name of the sender, because Return, double-click and the button all land in that one handler. For Return the sender is the form itself, so the name is invoiceList. For a list or button event it would be that control's type. That tells apart a user who pressed Return with nothing highlighted from one who clicked the button.

Take a row with id 42 whose totalInTax is NULL. Today the constructor throws a FormatException from Convert.ToDouble, with no row information. With the change, the same FormatException still reaches the caller. First the trace receives "invoiceList: invoice id 42 could not be listed, column totalInTax has raw value '': " followed by the exception's own message. In a second case, three valid rows exist and invoiceMainAction is 1. The list shows the same three items as before, and the trace gets "invoiceList: listed 3 invoices for invoiceAction 1".

Some edge cases need care. The reader is opened with CommandBehavior.CloseConnection, and the count line is written after reader.Close, so it reads only local values and globals, never the closed reader. The raw text recorded for the trace is the same string passed to the conversion, so it shows exactly what failed to parse. On the failure path the reader stays open, just as it does today; that is left alone. The comment about NULL or unparsable values still holds and is extended to say that the id, column and raw text are traced before the exception continues. The comment on the id becoming SubItems[0] also still holds.

A test should attach a listener to Trace.Listeners and seed invoiceMaster with one row that has an empty totalInTax. It should then assert two things: constructing the form still throws FormatException, and the captured output names that row's id and the column totalInTax. A second case with only valid rows should check that the listed count matches the number of items in invoiceListView.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NordeRix
@@ -27,7 +28,16 @@
             InitializeComponent();
             // Opened here because loadListInvoice, called below, runs on this connection and does
             // not open it itself.
-            this.connection.Open();
+            try
+            {
+                this.connection.Open();
+            }
+            catch (Exception ex)
+            {
+                // Only the message is traced, not the connection string.
+                Trace.WriteLine("invoiceList: could not open the database connection: " + ex.Message);
+                throw;
+            }
             // KeyPreview lets the form see Return and Escape before the focused list view or
             // button handles them.
             this.KeyPreview = true;
@@ -51,6 +61,7 @@
             {
                 // Escape leaves globalVars.invoiceSelectedId unchanged, so no new invoice is
                 // picked.
+                Trace.WriteLine("invoiceList: closed with Escape, invoiceSelectedId left at " + globalVars.invoiceSelectedId);
                 this.Close();
             }
         }
@@ -79,28 +90,59 @@
             SQLiteDataReader reader = null;
             // CloseConnection makes the reader's Close at the end also close this.connection.
             reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            int rowCount = 0;
             while (reader.Read())
             {
-                // Columns are read through ToString and then converted, so a NULL or unparsable
-                // value throws and stops the fill.
-                double totalInTax = Convert.ToDouble(reader["totalInTax"].ToString());
-                DateTime documentDate = Convert.ToDateTime(reader["documentDate"].ToString());
-                DateTime dateAdd = Convert.ToDateTime(reader["dateAdd"].ToString());
+                string invoiceId = reader["id"].ToString();
+                // The column being converted and its raw text, kept for the trace if it fails.
+                string currentColumn = "";
+                string rawValue = "";
+                try
+                {
+                    // Columns are read through ToString and then converted, so a NULL or
+                    // unparsable value throws and stops the fill. The catch below traces the
+                    // invoice id, column and raw text first, then lets the exception go on.
+                    currentColumn = "totalInTax";
+                    rawValue = reader["totalInTax"].ToString();
+                    double totalInTax = Convert.ToDouble(rawValue);
+                    currentColumn = "documentDate";
+                    rawValue = reader["documentDate"].ToString();
+                    DateTime documentDate = Convert.ToDateTime(rawValue);
+                    currentColumn = "dateAdd";
+                    rawValue = reader["dateAdd"].ToString();
+                    DateTime dateAdd = Convert.ToDateTime(rawValue);
+                    currentColumn = "";
 
-                // The id becomes the item's own text, which is SubItems[0], the value the
-                // selection handler reads back.
-                ListViewItem lvi = new ListViewItem(reader["id"].ToString());
-                lvi.SubItems.Add(reader["documentNumber"].ToString());
-                lvi.SubItems.Add(reader["accountName"].ToString());
-                lvi.SubItems.Add(documentDate.ToString("dd.MM.yyyy"));
-                lvi.SubItems.Add(dateAdd.ToString("dd.MM.yyyy HH:mm:ss"));
-                // The pattern forces two decimals and at least one integer digit, with digit
-                // grouping. Under en-US separators, 1234567.5 shows as 1,234,567.50 and 0.5 shows
-                // as 0.50.
-                lvi.SubItems.Add(String.Format("{0:###,###,###,##0.00}", totalInTax));
-                this.invoiceListView.Items.Add(lvi);
+                    // The id becomes the item's own text, which is SubItems[0], the value the
+                    // selection handler reads back.
+                    ListViewItem lvi = new ListViewItem(invoiceId);
+                    lvi.SubItems.Add(reader["documentNumber"].ToString());
+                    lvi.SubItems.Add(reader["accountName"].ToString());
+                    lvi.SubItems.Add(documentDate.ToString("dd.MM.yyyy"));
+                    lvi.SubItems.Add(dateAdd.ToString("dd.MM.yyyy HH:mm:ss"));
+                    // The pattern forces two decimals and at least one integer digit, with digit
+                    // grouping. Under en-US separators, 1234567.5 shows as 1,234,567.50 and 0.5
+                    // shows as 0.50.
+                    lvi.SubItems.Add(String.Format("{0:###,###,###,##0.00}", totalInTax));
+                    this.invoiceListView.Items.Add(lvi);
+                    rowCount++;
+                }
+                catch (Exception ex)
+                {
+                    if (currentColumn != "")
+                    {
+                        Trace.WriteLine("invoiceList: invoice id " + invoiceId + " could not be listed, column " + currentColumn + " has raw value '" + rawValue + "': " + ex.Message);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("invoiceList: invoice id " + invoiceId + " could not be listed: " + ex.Message);
+                    }
+                    throw;
+                }
             }
             reader.Close();
+            Trace.WriteLine("invoiceList: listed " + rowCount + " invoices for invoiceAction " + globalVars.invoiceMainAction
+                + (searchKeywords != "" ? " matching '" + searchKeywords + "'" : ""));
         }
 
         /// <summary>
@@ -112,10 +154,12 @@
             {
                 string selectId = invoiceListView.SelectedItems[0].SubItems[0].Text;
                 globalVars.invoiceSelectedId = Convert.ToInt32(selectId);
+                Trace.WriteLine("invoiceList: invoice id " + selectId + " selected");
                 this.Close();
             }
             else
             {
+                Trace.WriteLine("invoiceList: selection requested with no row selected (" + (sender == null ? "null" : sender.GetType().Name) + ")");
                 MessageBox.Show("Seçim yapılmadı!");
             }
         }
